The terms and conditions step has no real recovery when loading the page fails. Choosing retry in the error dialog only re-announces the URL that is already held. The URL is not requested again and the extra load is not repeated. The screen also cannot tell whether the terms loaded or failed, so the view has nothing to bind a loaded or failed state to. A load that is still running when the step is cleaned up can still show an error or change state afterwards. Retry should perform a real reload, the outcome should be observable, and cleanup should abandon a pending load.

Today ExecuteLoadCommandAsync raises the busy counter, awaits LoadReverseAsyncCommand when one has been assigned, and lowers the counter again. If anything throws, the catch lowers the counter and hands the exception to ErrorHandler.HandleErrorWithRetryAsync inside TaskManager.ExecuteWithCancellationToken. When the user picks retry, all it does is RaisePropertyChanged(() => TermsAndConditionsUrl). The comment there admits the URL is unchanged. The idea is that bound views read it again, and that counts as the retry.

That retry is thin. The reverse command, which is the part that failed, is never run a second time. The URL is never asked for again, even though WizardService is the only place that knows it and StartAsync is the only code that asks. If the failure came from a stale or bad URL, retrying hands the view the same value. There is also no state at all. After the method returns, nothing records whether the load succeeded or ended in an error, so the Android step activity built on this view model has nothing to show a failure placeholder or a loaded page against.

Cleanup has a related gap. It resets CanConfirm and clears the URL field, but a load that is still awaiting the reverse command is not affected. If that command throws after cleanup, the error dialog still appears for a step that has already gone away.

My plan is to turn the load into a loop that a retry goes through again. A retry first asks WizardService.GetUrlForStepAsync for the step URL again, then repeats the reverse command. Two read-only bindable properties expose the outcome: IsTermsLoaded becomes true only when a pass completes, and HasLoadFailed becomes true when a pass throws. Both are cleared at the start of every pass, so during a retry the view sees neither state.

To re-announce the URL I compare the fetched value with the current one. If they are equal I keep the existing RaisePropertyChanged call. Otherwise I assign the property, which goes through Set. Set probably skips notification for an equal value, and the comparison covers the view in both cases, so the old "read it again" behaviour is kept when the URL has not changed.

I considered simply calling ExecuteLoadCommandAsync again from inside the retry branch. That would nest each new attempt inside the TaskManager callback of the previous one, and each level would stack another error-handler frame. A loop keeps the retry flag outside the lambda: the callback only records the handler's answer, and the loop decides whether to go around again. I also considered fetching the URL inside the TaskManager callback, using its ct. But an exception thrown there would escape the catch that reports errors, so the fetch belongs inside the guarded body with the reverse command.

For cancellation I hold a CancellationTokenSource per load in a field. Starting a new load cancels the previous source, and Cleanup cancels the current one. The token goes to GetUrlForStepAsync. IReverseAsyncCommand.ExecuteAsync takes no token, so after it returns I call ThrowIfCancellationRequested. An abandoned load then cannot mark the terms as loaded. A catch filtered on cancellation.IsCancellationRequested takes any exception raised after the load was abandoned, lowers the counter and returns silently, ahead of the general catch that shows the error. The loop also checks the token after the error handler returns, so a cleanup that happens while the dialog is open does not start another pass. In a finally block the source is disposed, and the field is cleared only if it still holds this load's source. That way a newer load's source is never dropped. The view model runs on the UI context, so these field swaps probably need no locking.

The busy counter has to stay balanced on every path. Each pass increments it once and decrements it exactly once, whether it succeeds, is abandoned, or fails. In the failure case the decrement still happens before the error handler runs, as the existing comment promises, so the busy state is cleared while the dialog is open. The next pass raises it again.

Cleanup gains the cancel and resets both new flags. The direct write to _termsAndConditionsUrl stays as it is, so no notification is raised for the cleared URL. The doc comment on LoadReverseAsyncCommand says a load with no command just raises and lowers the counter. That is no longer the whole story, because such a load also marks the terms as loaded, so it needs rewording. The file header says the retry announces the URL again, and that needs updating too.

Two examples. Say StartAsync set the URL to some value U and the reverse command throws once. Today, picking retry raises a notification for U, the reverse command does not run, the counter is back where it was, and nothing records the failure. With the new lines, HasLoadFailed is true while the dialog shows. After retry it is cleared, the URL is requested again, and if it is still U the notification is raised as before. The reverse command then runs again, and on success IsTermsLoaded ends true and HasLoadFailed false. In the second example, Cleanup runs while the reverse command is pending and the command later throws. Today the error handler still shows a dialog. Now the cancellation filter takes the exception, the counter goes back to where it was, and IsTermsLoaded and HasLoadFailed both stay false.

Tests should cover several cases. A retry calls GetUrlForStepAsync a second time and executes the reverse command twice. A declined retry leaves HasLoadFailed true and IsTermsLoaded false. Increments and decrements match across a fail-retry-succeed sequence. A Cleanup during a pending load produces no error-handler call and leaves IsTermsLoaded false. Starting a second load while the first waits lets only the second one set the flags. A null LoadReverseAsyncCommand still completes and sets IsTermsLoaded. CanConfirm, GetParameterEntry and StartAsync are unchanged.

@@ -2,8 +2,10 @@
  * Shows the terms and conditions page for account creation by URL. StartAsync runs the base start,
  * then asks WizardService for the URL of step "TermsAndConditions". CanConfirm mirrors
  * CanContinue, and its text form is what GetParameterEntry returns. LoadAsyncCommand optionally
- * runs an externally assigned reverse command while the busy counter is raised. On failure it
- * passes the exception to the error handler and, on retry, announces the URL again.
+ * runs an externally assigned reverse command while the busy counter is raised and reports
+ * whether the load finished or failed. On failure it passes the exception to the error handler
+ * and, on retry, asks WizardService for the URL again and repeats the load. Cleanup abandons a
+ * load that is still running.
  */
 using System;
 using System.Threading;
@@ -23,10 +25,23 @@
     public class TermsAndConditionsViewModel : CreateAccountViewModelBase
     {
         private string _termsAndConditionsUrl;
+        private bool _isTermsLoaded;
+        private bool _hasLoadFailed;
+        private CancellationTokenSource _loadCancellation;
 
         public override string Step => "TermsAndConditions";
 
         public string TermsAndConditionsUrl { get => _termsAndConditionsUrl; set => Set(ref _termsAndConditionsUrl, value); }
+
+        /// <summary>
+        /// True once a load has completed; cleared when a new load or retry starts.
+        /// </summary>
+        public bool IsTermsLoaded { get => _isTermsLoaded; private set => Set(ref _isTermsLoaded, value); }
+
+        /// <summary>
+        /// True while the last load ended in an error; cleared when a new load or retry starts.
+        /// </summary>
+        public bool HasLoadFailed { get => _hasLoadFailed; private set => Set(ref _hasLoadFailed, value); }
 
         /// <summary>
         /// Not its own state: reading or writing it reads or writes CanContinue directly.
@@ -36,7 +51,7 @@
         public IAsyncCommand LoadAsyncCommand { get; }
         /// <summary>
         /// Can only be assigned from outside; the constructor leaves it null, in which case a load
-        /// just raises and lowers the busy counter.
+        /// only raises and lowers the busy counter and marks the terms as loaded.
         /// </summary>
         public IReverseAsyncCommand LoadReverseAsyncCommand { private get; set; }
 
@@ -69,41 +84,96 @@
 
         private async Task ExecuteLoadCommandAsync()
         {
+            // A new load replaces one that is still running or waiting on a retry
+            _loadCancellation?.Cancel();
+            var cancellation = new CancellationTokenSource();
+            _loadCancellation = cancellation;
+
             try
             {
-                IncrementBusyCounter();
+                var isRetry = false;
+                while (true)
+                {
+                    var retry = false;
+                    try
+                    {
+                        IncrementBusyCounter();
+                        IsTermsLoaded = false;
+                        HasLoadFailed = false;
 
-                // Handle an extra load if specified
-                if (LoadReverseAsyncCommand != null)
+                        // A retry asks for the URL again instead of only re-announcing the old one
+                        if (isRetry)
+                        {
+                            var url = await WizardService.GetUrlForStepAsync(Step, cancellation.Token);
+                            if (url == TermsAndConditionsUrl)
+                            {
+                                // The URL is unchanged; raising the notification makes bound views
+                                // read it again.
+                                RaisePropertyChanged(() => TermsAndConditionsUrl);
+                            }
+                            else
+                            {
+                                TermsAndConditionsUrl = url;
+                            }
+                        }
+
+                        // Handle an extra load if specified
+                        if (LoadReverseAsyncCommand != null)
+                        {
+                            await LoadReverseAsyncCommand.ExecuteAsync();
+                        }
+
+                        cancellation.Token.ThrowIfCancellationRequested();
+
+                        // The counter is lowered on every path so it stays balanced; otherwise the
+                        // busy state would stay raised after an error or an abandoned load.
+                        DecrementBusyCounter();
+                        IsTermsLoaded = true;
+                        return;
+                    }
+                    catch (Exception) when (cancellation.IsCancellationRequested)
+                    {
+                        // The load was abandoned by Cleanup or a newer load; nothing is reported
+                        DecrementBusyCounter();
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The counter is lowered before the error handler runs, so the busy state is
+                        // already cleared while the error is shown.
+                        DecrementBusyCounter();
+                        HasLoadFailed = true;
+                        await TaskManager.ExecuteWithCancellationToken(async ct => {
+                            retry = await ErrorHandler.HandleErrorWithRetryAsync(ex, ct);
+                        });
+                    }
+
+                    if (!retry || cancellation.IsCancellationRequested)
+                    {
+                        return;
+                    }
+                    isRetry = true;
+                }
+            }
+            finally
+            {
+                if (_loadCancellation == cancellation)
                 {
-                    await LoadReverseAsyncCommand.ExecuteAsync();
+                    _loadCancellation = null;
                 }
-
-                // The counter is lowered on both the success and failure paths so it stays
-                // balanced; if the catch did not lower it, the busy state would stay raised after
-                // an error.
-                DecrementBusyCounter();
-            }
-            catch (Exception ex)
-            {
-                // The counter is lowered before the error handler runs, so the busy state is
-                // already cleared while the error is shown.
-                DecrementBusyCounter();
-                await TaskManager.ExecuteWithCancellationToken(async ct => {
-                    if (await ErrorHandler.HandleErrorWithRetryAsync(ex, ct))
-                    {
-                        // The URL is unchanged; raising the notification makes bound views read it
-                        // again as the retry.
-                        RaisePropertyChanged(() => TermsAndConditionsUrl);
-                    }
-                });
+                cancellation.Dispose();
             }
         }
 
         public override void Cleanup()
         {
             base.Cleanup();
+            // Abandon a load that is still running so it reports nothing to a cleaned-up step
+            _loadCancellation?.Cancel();
+            _loadCancellation = null;
             CanConfirm = false;
+            IsTermsLoaded = false;
+            HasLoadFailed = false;
             // The field is written directly, bypassing Set, so no change notification is raised
             // for the cleared URL.
             _termsAndConditionsUrl = string.Empty;
